The equipment search popup always opens with empty search boxes and no results, even when the page that opens it already knows the model or serial number. The user has to retype it and press search. Let an opener pass optional URL values prefillModel, prefillUnit, prefillSerialNo, prefillProductCategory, prefillCustomerUnit and prefillCustomer. Each fills its box when the popup first opens, and if any has text the search runs at once, just as if the button were pressed. If nothing matches, the usual not-found alert must still show properly on that first load. Openers that pass none of these see no change.

On the first request, the only thing Page_Load does in its last block is call ApplyCultureSpecificNames, which sets the localized texts. Nothing there puts a value into a search box or starts a fetch, so the popup always opens blank. The page already takes one instruction from its address, the modelSearch value that the header comment describes, so an opener has an established way to talk to it. What is lacking is a way to say what to look for.

The need is practical. A page that sends someone here to find a unit often has part of the answer in hand, and making the user type it again costs time and invites mistakes. I want the query string to carry starting criteria for each of the six boxes, and I want the search to follow automatically, because a filled box with an empty grid would still leave the user one needless click away from the result.

I choose the parameter names with a prefill prefix on purpose. Short names such as model or customer are tempting, but an opener may already send something called that, perhaps for client script to read. Giving such a value a new meaning would make an existing popup search by itself. With distinct names, an address that lacks them takes the same path through Page_Load as today, apart from six lookups that find nothing.

The filling belongs in the block that already handles the first request only. On a postback the address probably still carries the same values, and reading them again would overwrite whatever the user has typed since. Each lookup ignores a missing or blank value and trims the rest, so the box ends up holding clean text. The results are combined with the |= operator, which always evaluates its right side. A short-circuiting chain would stop at the first filled box and silently drop the others.

The search itself should not run inside Page_Load. The page's own load handler runs before the load handlers of its child controls, and the pager is one of those children. If the pager sets itself up in its own load on a first request, it could wipe a total set moments earlier. A button click never meets this, because click events come after all loading is done. So Page_Load only records that a search is wanted, in searchOnLoad, and an override of OnLoadComplete acts on it. That puts the automatic search at the same point relative to the children as a real click.

For the search I call btnSearchEquipment_Click directly instead of BindEquipments. A prefilled search should be the same thing as pressing the button, including whatever that handler does around the fetch, and going through it keeps the two from drifting apart. The consequence is that a failing service call now surfaces while the popup opens, where before it could only surface on a click. This affects only openers that ask for a search.

The not-found alert needs attention too. Today it goes out through RegisterClientScriptBlock, which on a full page load writes the script near the top of the form, before the controls below it exist in the browser. That has probably been harmless for a search started from an already loaded popup, but on a first load equipmentAlert may well need elements that are not there yet. Registering it as a startup script moves it to the end of the form. It is still registered ahead of the disableSearchFields call that follows it, so the order of the two stays, and the text is unchanged.

Take an opener that adds prefillModel=X1 and prefillSerialNo=S9. Under the present lines both are ignored: the boxes are empty and no search starts. Under the new ones txtModel holds X1, txtSerialNo holds S9, FillSearchFromQuery returns true, and the search runs once loading completes. With prefillUnit set to two spaces and nothing else, the helper returns false, the unit box is left alone, and the popup opens exactly as it does now.

A request that leaves Page_Load before reaching this block, as the header comment describes for a missing user, never sets searchOnLoad. The field starts as false, so OnLoadComplete then does nothing beyond the base call. This matters, because a search without a user would probably fail on the service arguments.

Tests should pin down that each of the six names reaches its own box, that two values together both arrive, that blank values start nothing, and that a postback with the same address keeps edited text. A prefilled search without matches should show its alert on the opening load. It also has to be checked in a browser how disableSearchFields treats a box that arrives already filled, since the client script may lock some of them.

@@ -7,6 +7,8 @@
  * just before each fetch and closed after it. After each search, clear and page change, the
  * modelSearch query value is passed to the client disableSearchFields function, and a request
  * without a current user only gets a script that closes the popup and reloads its parent.
+ * An opener may pass prefill* query values; on the first request they fill the search boxes and
+ * start a search without a click.
  */
 using pribeVik.ServiceTechManager.DataContracts;
 using pribeVik.UserAuthentication;
@@ -37,6 +39,11 @@
         /// customer box when this equals "1".
         /// </summary>
         private string modelSearch = "1";
+        /// <summary>
+        /// Set by Page_Load when the query string filled a search box on the first request;
+        /// OnLoadComplete then runs the search.
+        /// </summary>
+        private bool searchOnLoad = false;
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,11 +71,26 @@
                     // Localized texts and the InitVar script are produced on the first request
                     // only; postbacks rely on the controls keeping what was set here.
                     ApplyCultureSpecificNames();
+                    // First request only, so a postback never overwrites what the user typed.
+                    searchOnLoad = FillSearchFromQuery();
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search asked for by the query string. It waits for this stage so that the
+        /// child controls, the pager among them, have loaded, as they have on a button click.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            if (searchOnLoad)
+            {
+                btnSearchEquipment_Click(this, EventArgs.Empty);
             }
         }
 
@@ -154,6 +176,35 @@
         #endregion Button Click Events
 
         #region Functions
+
+        /// <summary>
+        /// Fills the search boxes from the optional prefill query values. Returns true when at
+        /// least one box received text.
+        /// </summary>
+        private bool FillSearchFromQuery()
+        {
+            // |= always evaluates its right side, so every box gets its value.
+            bool filled = FillFromQuery(txtModel, "prefillModel");
+            filled |= FillFromQuery(txtUnit, "prefillUnit");
+            filled |= FillFromQuery(txtSerialNo, "prefillSerialNo");
+            filled |= FillFromQuery(txtProductCategory, "prefillProductCategory");
+            filled |= FillFromQuery(txtCustomerUnit, "prefillCustomerUnit");
+            filled |= FillFromQuery(txtCustomer, "prefillCustomer");
+            return filled;
+        }
+
+        /// <summary>
+        /// Puts the trimmed query value into the box. A missing or blank value leaves the box
+        /// as it is and returns false.
+        /// </summary>
+        private bool FillFromQuery(TextBox box, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            box.Text = value.Trim();
+            return true;
+        }
 
         /// <summary>
         /// Fetches the current page of matches for the search boxes. On results it binds the grid,
@@ -202,7 +253,9 @@
                     ucPaging.TotalCount = 0;
                     String strMessage = "No data found matching search criteria";
                     String strWarning = "Equipment not found";
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "Warning", "equipmentAlert('" + strMessage + "','" + strWarning + "');", true);
+                    // A startup script is written at the end of the form, so the alert also works
+                    // when the search runs during the first full page load.
+                    ScriptManager.RegisterStartupScript(this, GetType(), "Warning", "equipmentAlert('" + strMessage + "','" + strWarning + "');", true);
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "disableSearchFields", "disableSearchFields(" + ToScriptArgument(modelSearch) + ");", true);
                 }
 
